The product information form gives its detail view a fixed height along the bottom. Maximising the window makes only the general view taller, shrinking it squeezes the general view away, and the user cannot change either. Let the user drag a divider between the two views to share out the height, without crushing either one. The chosen share should survive resizing the window. Double-clicking the divider should hide the detail view and bring it back, and a hint on the divider should explain both gestures. The form should still open with the detail view at its present height.

The form stacks two controls. ctrlInformacionProductoGral1 is docked Fill and ctrlInformacionProducto1 is docked Bottom with a height of 268, and nothing sits between them. In a client area of 573 the general view therefore gets 305. Both numbers come from the designer settings, and a user has no means of changing them.

The cause is the docking itself. A control docked to the bottom keeps its height whatever the form does, so the Fill control absorbs every change. With a client height of 1005 the general view takes 737 and the detail view still has 268. With a client height of 305 the detail view still has 268 and the general view is left with 37, which is useless. Someone who only cares about one of the two views cannot put the other aside.

What I want is a divider that can be dragged, a share of the height that holds while the window changes size, and a quick way to put the detail view away. All three are about how the form divides its own space, so they belong in the form, and neither of the two controls has to know.

The obvious candidate is a SplitContainer, which resizes proportionally and can collapse a panel. Three things put me off. Collapsing a panel also hides its bar, so the gesture that hid the detail view would have nothing left to act on when the user wants it back. It would also move both controls into panels, and if either control looks at its direct parent, which I would have to check, that could break it. Its bar can take the focus as well, which is unwelcome in a form that listens to keys.

A plain Splitter fits the layout as it stands. It docks Bottom like the detail view, does not take focus, and stays in place when the detail view is hidden, so it remains available to be double-clicked. I use the one from System.Windows.Forms because the form already relies on that library and I need nothing skin-specific.

The order of the Controls.Add calls matters. Docking is resolved from the last control in the collection back to the first, so the detail view has to be placed first, the divider next and the Fill control with whatever is left. splitterVistas therefore goes between the two existing calls. Anywhere else it would end up below the detail view or overlap the general view.

A Splitter alone only solves dragging. For resizing I keep the share as a fraction, proporcionDetalle, rather than as a height. It is taken once in XtraForm1_Load from the real heights, which should by then include any font scaling, so the form opens with the detail view as tall as it is now. The divider is 5 high and that strip comes out of the general view, which starts at 300. The fraction is 268 out of 568, about 0.47.

With that fraction, a client height of 1005 leaves 1000 for the views: the detail view gets 472 and the general view 528. A client height of 305 leaves 300, which becomes 142 and 158. I compute from the stored fraction every time and never from the previous height, so repeated resizing does not accumulate rounding drift.

Both views need a floor. MinSize and MinExtra on the divider are both 100, and alturaDetalle reads those same properties, so dragging and resizing obey the same limits without a second pair of constants. The upper limit is applied first and the lower one second. If the window is too small to give both views 100, the detail view keeps its 100 and the general view takes what remains.

The SplitterMoved event needs care, because a plain click on the bar raises it too. Suppose the user drags the detail view up to 468 of 568 and then shrinks the client area to 305. The fraction asks for 247 of 300, the limit trims it to 200, and a mere click would then overwrite the chosen share with two thirds. The handler compares the current height with what alturaDetalle gives and returns when they agree, so only a real drag changes the share.

Hiding goes through a flag, detalleOculto, and the Visible property of the detail view. I prefer the flag to reading Visible, because Visible also answers false when the parent is not showing. While hidden, resizing leaves the detail view alone. On the second double-click the height is worked out for the current window before the control becomes visible, so it does not appear at a stale size first. The control is only hidden, not recreated, so whatever it has loaded should still be there.

Two states have to be left out of the resize handling. Before Load the fraction is still 0, and a resize during start-up would otherwise drive the detail view to its minimum. A minimised window reports a client area that means nothing, so ajustarDetalle ignores it, and restoring the window raises another resize that puts things right. I leave out a keyboard shortcut on purpose: the general view has its own key handling, and any key I picked could already mean something there.

The gestures are not obvious from a thin bar, so the divider gets a tooltip in Spanish, like the window title. The tooltip is created in the components container so that it probably goes away with the form's normal disposal, which is worth confirming. The constructors keep their shape: frmVistaProductoDeclinaciones builds the form with just a product code and disposes it afterwards, and that works as before. The share is not stored anywhere, so each new window starts from the default. The opening comment describes the layout and has to mention the divider too.

A test should pin the heights after layout: 268 for the detail view on opening, 472 at a client height of 1005 and 142 at 305. It should check that a share dragged to 468 gives 200 in the small window and returns to 468 at the original size, even after a click on the bar in between. It should also hide the detail view, resize, show it again and expect the height that belongs to the new size. Minimising and restoring should leave the heights unchanged.

@@ -1,6 +1,8 @@
 /*
  * Product information form holding two docked controls: a general view filling the top and a
- * detail view along the bottom. The product code, and optionally a warehouse code, come from the
+ * detail view along the bottom, with a divider between them. Dragging the divider shares out the
+ * height, resizing the form keeps that share, and double-clicking the divider hides or shows the
+ * detail view. The product code, and optionally a warehouse code, come from the
  * constructor. They are passed to the controls only when the form is first shown, detail control
  * first. With KeyPreview on, key releases anywhere in the form reach XtraForm1_KeyUp, which
  * forwards them to the general control.
@@ -21,8 +23,21 @@
 		/// </summary>
 		private bool primeraPulsacion = true;
 		private string codigoAlmacen = "";
+
+		/// <summary>
+		/// Share of the available height given to the detail view. It is 0 until the form loads
+		/// and afterwards changes only when the user drags the divider.
+		/// </summary>
+		private double proporcionDetalle = 0;
+
+		/// <summary>
+		/// True while the user keeps the detail view hidden.
+		/// </summary>
+		private bool detalleOculto = false;
 		private ctrlInformacionProducto ctrlInformacionProducto1;
 		private galriVik.PedInternos.ctrlInformacionProductoGral ctrlInformacionProductoGral1;
+		private System.Windows.Forms.Splitter splitterVistas;
+		private System.Windows.Forms.ToolTip toolTipVistas;
 		private galriVik.Informes.CachedpruebasCrystal cachedpruebasCrystal1;
 		private galriVik.Informes.CachedpruebasCrystal cachedpruebasCrystal2;
 		private galriVik.Informes.CachedpruebasCrystal cachedpruebasCrystal3;
@@ -60,6 +75,11 @@
 		}
 		private void XtraForm1_Load(object sender, System.EventArgs e)
 		{
+			guardarProporcion();
+		}
+		private void XtraForm1_Resize(object sender, System.EventArgs e)
+		{
+			ajustarDetalle();
 		}
 
 
@@ -74,6 +94,54 @@
 
 		private void ctrlInformacionProductoGral1_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		private void splitterVistas_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// A plain click on the divider also ends here. It must not replace the chosen share
+			// with a height that was only trimmed to fit a small window.
+			if(detalleOculto || ctrlInformacionProducto1.Height == alturaDetalle())
+				return;
+			guardarProporcion();
+		}
+
+		private void splitterVistas_DoubleClick(object sender, System.EventArgs e)
+		{
+			detalleOculto = !detalleOculto;
+			// The form may have been resized while the detail view was hidden.
+			ajustarDetalle();
+			ctrlInformacionProducto1.Visible = !detalleOculto;
+		}
+
+		/// <summary>
+		/// Height left for the two views once the divider is taken out.
+		/// </summary>
+		private int alturaDisponible()
+		{
+			return ClientSize.Height - splitterVistas.Height;
+		}
+
+		/// <summary>
+		/// Height of the detail view for the current form size, within the divider's limits.
+		/// </summary>
+		private int alturaDetalle()
+		{
+			int disponible = alturaDisponible();
+			int altura = (int)Math.Round(disponible * proporcionDetalle);
+			altura = Math.Min(altura, disponible - splitterVistas.MinExtra);
+			return Math.Max(altura, splitterVistas.MinSize);
+		}
+
+		private void guardarProporcion()
+		{
+			proporcionDetalle = (double)ctrlInformacionProducto1.Height / alturaDisponible();
+		}
+
+		private void ajustarDetalle()
+		{
+			if(proporcionDetalle == 0 || detalleOculto || WindowState == FormWindowState.Minimized)
+				return;
+			ctrlInformacionProducto1.Height = alturaDetalle();
 		}
 
 
@@ -102,6 +170,9 @@
             this.ctrlInformacionProductoGral1 = new galriVik.PedInternos.ctrlInformacionProductoGral();
             this.ctrlInformacionProducto1 = new galriVik.Productos.ctrlInformacionProducto();
             this.cachedpruebasCrystal3 = new galriVik.Informes.CachedpruebasCrystal();
+            this.components = new System.ComponentModel.Container();
+            this.splitterVistas = new System.Windows.Forms.Splitter();
+            this.toolTipVistas = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ctrlInformacionProductoGral1
@@ -109,9 +180,23 @@
             this.ctrlInformacionProductoGral1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctrlInformacionProductoGral1.Location = new System.Drawing.Point(0, 0);
             this.ctrlInformacionProductoGral1.Name = "ctrlInformacionProductoGral1";
-            this.ctrlInformacionProductoGral1.Size = new System.Drawing.Size(835, 305);
+            this.ctrlInformacionProductoGral1.Size = new System.Drawing.Size(835, 300);
             this.ctrlInformacionProductoGral1.TabIndex = 1;
             this.ctrlInformacionProductoGral1.Load += new System.EventHandler(this.ctrlInformacionProductoGral1_Load);
+            // 
+            // splitterVistas
+            // 
+            this.splitterVistas.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterVistas.Location = new System.Drawing.Point(0, 300);
+            this.splitterVistas.MinExtra = 100;
+            this.splitterVistas.MinSize = 100;
+            this.splitterVistas.Name = "splitterVistas";
+            this.splitterVistas.Size = new System.Drawing.Size(835, 5);
+            this.splitterVistas.TabIndex = 2;
+            this.splitterVistas.TabStop = false;
+            this.toolTipVistas.SetToolTip(this.splitterVistas, "Arrastre para repartir el espacio; doble clic para ocultar o mostrar el detalle");
+            this.splitterVistas.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterVistas_SplitterMoved);
+            this.splitterVistas.DoubleClick += new System.EventHandler(this.splitterVistas_DoubleClick);
             // 
             // ctrlInformacionProducto1
             // 
@@ -127,6 +212,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(835, 573);
             this.Controls.Add(this.ctrlInformacionProductoGral1);
+            this.Controls.Add(this.splitterVistas);
             this.Controls.Add(this.ctrlInformacionProducto1);
             this.KeyPreview = true;
             this.Name = "XtraForm1";
@@ -134,6 +220,7 @@
             this.Text = "Información producto";
             this.Load += new System.EventHandler(this.XtraForm1_Load);
             this.Shown += new System.EventHandler(this.XtraForm1_Shown);
+            this.Resize += new System.EventHandler(this.XtraForm1_Resize);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.XtraForm1_KeyUp);
             this.ResumeLayout(false);
 
